The gray palette hands out brushes that are still mutable and tied to the thread that created them. The hex-based brushes are never frozen, and the properties backed by UnitChart return the shared UnitChart instances themselves. Anything that touches a cached theme brush can recolour UnitChart everywhere, and brushes built off the UI thread cannot be used elsewhere. Every brush from this palette should be frozen.

Every hex-based property goes through CreateSolidColorBrush, which wraps the parsed Color in a new SolidColorBrush and returns it as is. WPF brushes are Freezables. An unfrozen one belongs to the Dispatcher of the thread that built it and can be changed by whoever holds it. NvmThemeExtension.Load builds this palette and caches what it reads. If Load runs on a thread other than the one that later renders, touching those brushes throws. The five UnitChart-backed properties are worse. GeneralTextForeground, GridDefaultCellBackground, GridDefaultRowBackground, TabItemSelectedBorderTop and InformationBarBackground return UnitChart.TextColor, BackgroundColor, AlertColor and SecondaryBackgroundColor directly. So a consumer that animates or sets Color on the cached GeneralTextForeground is probably editing the shared UnitChart.TextColor too.

The fix has two halves. For brushes the palette creates itself, I freeze them right after construction in CreateSolidColorBrush. Nothing else holds a reference yet, so that is safe. Reading HyperLinkForeground twice still gives two distinct brushes with the colour #550B8C. Today both have IsFrozen false; afterwards both have IsFrozen true.

For UnitChart brushes I must not call Freeze on the shared instance. That would freeze UnitChart's own object as a side effect and could break code elsewhere that still expects to change it. Instead I use GetCurrentValueAsFrozen, which gives a frozen snapshot and leaves the original alone. I put this in a small private helper and wrap each UnitChart-backed getter with it.

The helper has to respect a few edge cases. If the brush is already frozen, it is returned unchanged, so no needless copy is made. If CanFreeze is false, for example because something is bound or animated on it, GetCurrentValueAsFrozen would throw, so that brush passes through as today. A null from UnitChart also stays null, so nothing that currently works starts throwing. Suppose UnitChart.TextColor is an unfrozen brush. Today GeneralTextForeground returns that same object. Afterwards it returns a different, frozen SolidColorBrush with the same Color, and UnitChart.TextColor itself stays unfrozen. There is one visible difference for callers. A theme cached by Load no longer follows later in-place changes to a UnitChart brush. That matches the header's promise that changes show up only after the next Load, and I spell it out in the comment.

The header comment currently says the other properties "hand back whatever the matching UnitChart member returns". That stops being true, so I rewrite it to describe frozen brushes and the pass-through cases. No import is needed, because IsFrozen, CanFreeze, Freeze and GetCurrentValueAsFrozen all reach SolidColorBrush through Freezable.

A test should pin down several things. Every property of a new GrayNvmThemeColor must return a brush with IsFrozen true. Reading a UnitChart-backed property must not freeze the UnitChart brush itself. Two reads of a hex property must give distinct but equal-coloured brushes. A brush obtained on a worker thread must be usable on another thread without an InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Supplies the palette used for every theme style other than the Office 2016 White SE one, as one
  * SolidColorBrush per property. Each getter runs again on every read. Properties given as hex text
- * build a fresh brush through CreateColor and CreateSolidColorBrush, so two reads return two
- * distinct brushes with equal colors. The other properties hand back whatever the matching
- * UnitChart member returns. NvmThemeExtension.Load reads these properties once per call and caches
+ * build a fresh, frozen brush through CreateColor and CreateSolidColorBrush, so two reads return two
+ * distinct brushes with equal colors. The other properties hand back a frozen snapshot of the
+ * matching UnitChart member, or that member itself when it is already frozen, cannot be frozen or
+ * is null; the shared UnitChart brush is never frozen or handed out for editing by this class, and a
+ * snapshot does not follow later changes made to it. NvmThemeExtension.Load reads these properties once per call and caches
  * the results, so edits here show up only after the next Load.
  */
 using System.Windows.Media;
@@ -12,7 +14,22 @@
 {
     internal class GrayNvmThemeColor : INvmThemeColor
     {
-        private SolidColorBrush CreateSolidColorBrush(string colorText) => new SolidColorBrush(CreateColor(colorText));
+        private SolidColorBrush CreateSolidColorBrush(string colorText)
+        {
+            var brush = new SolidColorBrush(CreateColor(colorText));
+            brush.Freeze();
+            return brush;
+        }
+        /// <summary>
+        /// Returns a frozen snapshot of a shared brush without freezing the shared instance itself.
+        /// Brushes that are already frozen, cannot be frozen, or are null are passed through as they are.
+        /// </summary>
+        private static SolidColorBrush AsFrozen(SolidColorBrush brush)
+        {
+            if (brush == null || brush.IsFrozen || !brush.CanFreeze)
+                return brush;
+            return (SolidColorBrush)brush.GetCurrentValueAsFrozen();
+        }
         /// <summary>
         /// ColorConverter parses the text only when a property is read, so a malformed hex string
         /// here surfaces as an exception during Load, not when the palette object is created.
@@ -22,7 +39,7 @@
         public SolidColorBrush HyperLinkForeground => CreateSolidColorBrush("#550B8C");
         public SolidColorBrush SignInButtonBackground => CreateSolidColorBrush("#24273A");
         public SolidColorBrush SignInButtonBackgroundHighlight => CreateSolidColorBrush("#363B56");
-        public SolidColorBrush GeneralTextForeground => UnitChart.TextColor;
+        public SolidColorBrush GeneralTextForeground => AsFrozen(UnitChart.TextColor);
         public SolidColorBrush GeneralPanelBackground => CreateSolidColorBrush("#FFFEFD");
         public SolidColorBrush GeneralBorder => CreateSolidColorBrush("#A5ACB2");
         public SolidColorBrush BackStageBackground => CreateSolidColorBrush("#24273A");
@@ -30,16 +47,16 @@
         public SolidColorBrush BackStageSelectedBackground => CreateSolidColorBrush("#555571");
         public SolidColorBrush GridHeaderBackground => CreateSolidColorBrush("#EBEBF0");
         public SolidColorBrush GridAlternateRowBackground => CreateSolidColorBrush("#EBEBF0");
-        public SolidColorBrush GridDefaultCellBackground => UnitChart.BackgroundColor;
-        public SolidColorBrush GridDefaultRowBackground => UnitChart.BackgroundColor;
+        public SolidColorBrush GridDefaultCellBackground => AsFrozen(UnitChart.BackgroundColor);
+        public SolidColorBrush GridDefaultRowBackground => AsFrozen(UnitChart.BackgroundColor);
         public SolidColorBrush GridFocusedCellBackgroundColor => CreateSolidColorBrush("#BFBFCA");
         public SolidColorBrush GridExpandedSelectedItemBackground => CreateSolidColorBrush("#C1C0CB");
         public SolidColorBrush GridBlockedCellBackground => CreateSolidColorBrush("#C3C5C8");
         public SolidColorBrush GridCalculatedCellBackground => CreateSolidColorBrush("#C5C6D3");
         public SolidColorBrush GridBorder => CreateSolidColorBrush("#B8B7C2");
         public SolidColorBrush TabItemSelectedBackground => CreateSolidColorBrush("#E6E6EB");
-        public SolidColorBrush TabItemSelectedBorderTop => UnitChart.AlertColor;
+        public SolidColorBrush TabItemSelectedBorderTop => AsFrozen(UnitChart.AlertColor);
         public SolidColorBrush TabItemSelectedBorderSide => CreateSolidColorBrush("#C8C8D2");
-        public SolidColorBrush InformationBarBackground => UnitChart.SecondaryBackgroundColor;
+        public SolidColorBrush InformationBarBackground => AsFrozen(UnitChart.SecondaryBackgroundColor);
     }
 }
